An arrival record and its receipt can point at each other, but once both ends are set DataContractSerializer refuses the graph, so a fully linked pair cannot be sent over the service at all. Please make such a pair serialize. When the receipt held by an arrival points back to that same arrival, the arrival's receipt should go out as an empty value, whichever of the two is being sent; the receiver still has RECEIPT_ID. Arrivals linked in one direction only must produce and accept exactly the contract they do today, and in-memory links must stay untouched.

The receipt property on the arrival is a plain data member, so the serializer always follows it. On the other side, receipt has a public virtual receipt_arrival property that can hold the arrival again. With both set, walking the graph never ends, and DataContractSerializer gives up with an exception because the contract does not ask for reference preservation. The comment above the property already admits this, but it only warns; it leaves every caller to remember to break one link before sending.

The cause is narrow. It is not the property as such, but the one situation in which the receipt it holds points back to the very arrival being written. In that situation there is no valid output today, so I am free to decide what it should be. In every other situation output does exist, and clients of this compatibility type probably depend on it, so the decision has to be made per instance while writing.

The built-in answer would be to set IsReference on the DataContract attribute. I reject it because it puts id and reference attributes into the XML and changes the schema for everyone, including messages that work now. Dropping the DataMember attribute from receipt is also wrong: an arrival that carries its receipt one way would silently lose it. Clearing the link in a serialization callback and restoring it afterwards would change a live object while it is being written, which is unsafe if another thread reads it and leaves the link cleared if the write fails halfway.

So I separate what callers use from what is written. The public virtual receipt property keeps its name, type and accessors and is marked as ignored by the contract. A private data member published under the same name, receipt, does the writing. Its getter returns null when the linked receipt's receipt_arrival is this same object, and the linked receipt otherwise; its setter stores whatever arrives into the public property. Members without an explicit order are sorted by contract name, so keeping that name also keeps the element's position.

Take an arrival with RECEIPT_ID "RC1001" whose receipt is R, where R.receipt_arrival is that arrival. Under the present lines the serializer goes from R to the arrival to R again and throws. Under the new lines, sending R writes the arrival inside it with a nil receipt element, and sending the arrival writes RECEIPT_ID "RC1001" and a nil receipt. Now let R.receipt_arrival be null instead: both versions write R in full inside the arrival. With no receipt at all, both write the same nil element, since I leave EmitDefaultValue alone.

The comparison is by reference on purpose. If R points to a different arrival, even one with the same RECEIPT_ID, the current arrival still writes R, and the check then applies to that other arrival in its turn. Reading the getter assigns nothing, so the sender's objects are linked after the call as they were before it. The cost is on the receiving side: the back link arrives as null and has to be set again by whoever needs it. When the arrival is what gets sent, the receipt's other fields do not travel either. I note on RECEIPT_ID that the number is what remains to find the receipt by.

Two things still have to be checked. If receipt has other members that lead back to it, they could form loops this check does not address. Also, the contract member is now private, which DataContractSerializer handles under full trust; a host running with restricted trust would need a look, though that is probably not the case here.

A test should round-trip a mutually linked pair from each end, asserting that nothing throws, that the arrival's receipt comes back null, that RECEIPT_ID survives and that the sender's own links are intact. A second test should pin the XML of a one-way arrival against its present form, and read such XML back to confirm that the public receipt property is filled.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 入库单预约
     /// </summary>
+    /// <remarks>
+    /// 序列化时,如果 receipt 又指回当前对象,则 receipt 按空值输出,避免循环引用导致序列化失败;
+    /// 只有单向引用时正常输出 receipt.
+    /// 接收方需要双向引用时,请自行重新赋值.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.WMS7.Model.Models")]
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
     public class receipt_arrival
@@ -19,6 +24,9 @@
         /// <summary>
         /// 入库单号
         /// </summary>
+        /// <remarks>
+        /// receipt 因循环引用按空值输出时,接收方通过此单号查找入库单
+        /// </remarks>
         [DataMember]
         public string RECEIPT_ID { get; set; }
 
@@ -167,10 +175,33 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         /// <summary>
-        /// Back-reference to receipt.receipt_arrival. Setting both ends forms a cycle that
-        /// DataContractSerializer refuses without reference preservation.
-        /// </summary>
-        [DataMember]
+        /// Back-reference to receipt.receipt_arrival. Both ends may be set: the contract member
+        /// is SerializedReceipt, which leaves the value empty where it would close the cycle.
+        /// </summary>
+        [IgnoreDataMember]
         public virtual receipt receipt { get; set; }
+
+        /// <summary>
+        /// What is written and read as "receipt" in the contract. The name must stay as it is,
+        /// because it also decides the position of the element.
+        /// </summary>
+        [DataMember(Name = "receipt")]
+        private receipt SerializedReceipt
+        {
+            get
+            {
+                var linked = receipt;
+                return PointsBackHere(linked) ? null : linked;
+            }
+            set { receipt = value; }
+        }
+
+        /// <summary>
+        /// True when the given receipt holds this same instance as its arrival.
+        /// </summary>
+        private bool PointsBackHere(receipt linked)
+        {
+            return linked != null && ReferenceEquals(linked.receipt_arrival, this);
+        }
     }
 }
